In the contact dialog, copying one ID and then the other within two seconds leaves both copy buttons green and marked as copied, although the clipboard holds only the second ID. Someone about to paste cannot tell which one they have. The confirmation should appear only on the button whose ID was copied last, and move there as soon as the other copy succeeds. Clicking the same button again should still extend its two seconds. Once the confirmation ends, the button should also look the way it did before, not just carry its old text.

The confirmation on a copy button makes a claim about the clipboard: this ID is what a paste will produce. The clipboard holds one text at a time, so that claim can be true for only one of the two buttons. The present code treats the confirmations as unrelated, each running its full time whatever happens to the other. That mismatch is the root of the problem.

CopyToClipboard receives a setter and a getter for a timer field, and the two click handlers pass lambdas over _qqCopyTimer and _wechatCopyTimer. After Clipboard.SetText succeeds, the method looks only at the timer belonging to the clicked button. It has no knowledge of the other button, so it cannot withdraw a confirmation that the new copy has just made untrue.

Take a click on the first copy button at 0 ms and on the second at 800 ms. Under the present lines the first button turns LightGreen at 0 ms and is restored at 2000 ms, while the second is green from 800 ms to 2800 ms. Between 800 and 2000 ms both say 已复制, yet the clipboard contains only sample_wechat. Under the new lines the first button is restored at 800 ms, in the same click that turns the second one green, and the second still ends at 2800 ms.

Going back and forth shows it more sharply. With a third click on the first button at 1500 ms, the present code finds that button's timer still pending, restarts it and returns. The clipboard now holds 123456789, but the second button keeps claiming success until 2800 ms. With the new behaviour the second button is restored at 1500 ms and the first one is green again until 3500 ms.

There is a second flaw in how the confirmation ends. The tick handler puts back originalColor, which was read from button.BackColor before the change. In Windows Forms, assigning BackColor on a button at run time also switches UseVisualStyleBackColor off. Writing the old colour back therefore leaves an explicit colour on the button and the themed background disabled, so after its first confirmation the button can look flatter than before, even though its text is correct.

I want state that mirrors the clipboard: one field for the button currently confirmed and one timer for the dialog. _confirmedButton is null when no button is confirmed, and _confirmedButtonText keeps the label to return. With a single field there is no way to represent two confirmed buttons, which is a stronger guarantee than remembering to cancel the right timer in each handler.

The smaller alternative is to keep both timer fields and have each handler stop the other one. That does not work by itself, because the restoring code lives inside the tick lambda with its captured text and colour; stopping the timer would leave the button green for good. The restore step would have to be pulled out anyway, and the getter and setter pair would then need a counterpart for the other button. Once the restore step stands on its own, the pair has no remaining purpose.

ShowConfirmation handles both kinds of click. If the clicked button is not the confirmed one, it calls ClearConfirmation first, then records the button and its text and applies the green look. If it is the same button, that part is skipped, so the text 已复制 is never saved as the label to restore. In both cases the timer is stopped and started, so the two seconds count from the latest copy. Clicks on one button at 0 and 1500 ms still end at 3500 ms, exactly as they do now.

ClearConfirmation serves the tick and the switch between buttons. It stops the timer before anything else, which makes the restore happen once per confirmation even though the timer object is kept. It returns early when no button is confirmed, which is the situation on the very first copy. Everything here runs on the UI thread, since the timer is the Windows Forms one, so a tick and a click cannot interleave halfway through the restore.

For the look, I set BackColor to Color.Empty so the button inherits its colour again, and then set UseVisualStyleBackColor to true. The order matters, because the BackColor assignment would switch the property off if it came second. This assumes both copy buttons are built with the themed background on, which is probably so and worth checking where they are created. Under that assumption there is no need to remember a colour at all, only the label.

The failure path keeps its present shape. ShowConfirmation runs after Clipboard.SetText inside the same try block, so if the clipboard refuses the text, neither button changes and the exception goes to the existing catch. If the other button happens to be confirmed at that moment, it stays so for the rest of its time. That is the sensible reading, because a failed copy probably leaves the earlier text in place, and I would rather not withdraw a confirmation on a guess.

The timer is created once, while the dialog is being set up, with the same 2000 ms interval. Creating it there means that no click can meet a null field, and it avoids building and disposing a timer for each confirmation. Dispose then has one timer to stop and release instead of two. I leave the null-conditional calls there, because Dispose could still run on a dialog whose setup failed partway. The comment at the top of the file describes a separate timer for each button, so it has to be rewritten too.

One limit remains and I accept it. The confirmation follows the copy buttons, not the clipboard itself, so text copied by some other route during the two seconds does not clear it. Watching the clipboard would require handling window messages in this dialog, which is far too much machinery for a two-second hint. Nothing public changes either: the method whose parameters shrink is private, and its two handlers are adjusted along with it.

A test should pin the exclusive confirmation first: after one copy and then the other, only the second button is green and the first has its own text back immediately, without waiting for a tick. It should then cover the reverse direction, a repeated click on one button restoring the right label rather than 已复制, and UseVisualStyleBackColor being true again once the confirmation ends. Disposing the dialog while a confirmation is pending should pass quietly. These checks need an STA thread with a message loop, since both the clipboard and the timer depend on one.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed-size modal dialog with two read-only contact IDs, each beside a copy button, plus
  * a close button. Clicking a copy button puts its ID on the clipboard and shows a green
- * confirmation on that button for two seconds. Each button has its own restore timer, kept in its
- * own field. A second click during that window only restarts the timer. Dispose stops and releases
- * any timer still pending.
+ * confirmation on that button for two seconds. Only the button whose ID was copied last is
+ * confirmed: copying the other ID moves the confirmation over at once. A second click on the same
+ * button only restarts the two seconds. One timer serves both buttons; Dispose stops and releases
+ * it.
  */
 using System;
 using System.Drawing;
@@ -23,11 +24,18 @@
         private Button _wechatCopyButton;
         private Button _closeButton;
         /// <summary>
-        /// Null when no confirmation is pending. It is set and cleared only through the callbacks
-        /// passed to CopyToClipboard.
-        /// </summary>
-        private Timer _qqCopyTimer;
-        private Timer _wechatCopyTimer;
+        /// Ends the confirmation two seconds after the latest copy. Created once and reused.
+        /// </summary>
+        private Timer _copyTimer;
+        /// <summary>
+        /// The button that shows the confirmation, or null when neither does. The clipboard holds
+        /// one text at a time, so at most one button may claim it.
+        /// </summary>
+        private Button _confirmedButton;
+        /// <summary>
+        /// The text that _confirmedButton gets back when its confirmation ends.
+        /// </summary>
+        private string _confirmedButtonText;
 
         private const string QQ_NUMBER = "123456789";
         private const string WECHAT_ID = "sample_wechat";
@@ -165,57 +173,58 @@
             AcceptButton = _closeButton;
             CancelButton = _closeButton;
 
+            // 复制确认的恢复计时器
+            _copyTimer = new Timer { Interval = 2000 };
+            _copyTimer.Tick += (s, e) => ClearConfirmation();
+
             ResumeLayout(false);
         }
 
         /// <summary>
-        /// The getter and setter pair lets each button keep its own timer field, so the two
-        /// confirmations run independently.
-        /// </summary>
-        private void CopyToClipboard(string text, Button button, Action<Timer> setTimer, Func<Timer> getTimer)
-        {
-            try
-            {
-                Clipboard.SetText(text);
-                
-                // 保存原始文本和颜色
-                string originalText = button.Text;
-                // On a repeat click these would hold the confirmation look, so that path returns
-                // before the tick could capture them.
-                Color originalColor = button.BackColor;
-                
-                // 之前的计时器还没恢复按钮：按钮仍显示"已复制"，只重新计时，由它恢复原始文本和颜色
-                var currentTimer = getTimer();
-                // For example, clicks at 0 ms and 1500 ms restore the button at 3500 ms instead of
-                // 2000 ms.
-                if (currentTimer != null)
-                {
-                    currentTimer.Stop();
-                    currentTimer.Start();
-                    return;
-                }
-                
-                // 更改按钮文本和颜色
+        /// Marks the button as the one whose ID is on the clipboard, for two seconds from now. A
+        /// different button confirmed earlier is restored first.
+        /// </summary>
+        private void ShowConfirmation(Button button)
+        {
+            // 同一按钮仍显示"已复制"时不再保存文本，只重新计时
+            if (button != _confirmedButton)
+            {
+                ClearConfirmation();
+                _confirmedButton = button;
+                _confirmedButtonText = button.Text;
                 button.Text = "已复制";
                 button.BackColor = Color.LightGreen;
-                
-                // 创建新的计时器恢复状态
-                Timer timer = new Timer();
-                timer.Interval = 2000;
-                // The tick fires once: it restores the button, then stops and disposes itself and
-                // clears the field so Dispose skips it.
-                timer.Tick += (s, args) =>
-                {
-                    button.Text = originalText;
-                    button.BackColor = originalColor;
-                    timer.Stop();
-                    timer.Dispose();
-                    setTimer(null);
-                };
-                // Stored before Start so that a click arriving before the first tick finds this
-                // timer and reuses it.
-                setTimer(timer);
-                timer.Start();
+            }
+
+            // For example, clicks on one button at 0 ms and 1500 ms restore it at 3500 ms.
+            _copyTimer.Stop();
+            _copyTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the timer and gives the confirmed button, if there is one, its text and look back.
+        /// </summary>
+        private void ClearConfirmation()
+        {
+            _copyTimer.Stop();
+            if (_confirmedButton == null)
+            {
+                return;
+            }
+
+            _confirmedButton.Text = _confirmedButtonText;
+            // Setting BackColor turns UseVisualStyleBackColor off, so that is turned on again last.
+            _confirmedButton.BackColor = Color.Empty;
+            _confirmedButton.UseVisualStyleBackColor = true;
+            _confirmedButton = null;
+        }
+
+        private void CopyToClipboard(string text, Button button)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                ShowConfirmation(button);
             }
             catch (Exception ex)
             {
@@ -228,12 +237,12 @@
 
         private void QqCopyButton_Click(object sender, EventArgs e)
         {
-            CopyToClipboard(QQ_NUMBER, _qqCopyButton, timer => _qqCopyTimer = timer, () => _qqCopyTimer);
+            CopyToClipboard(QQ_NUMBER, _qqCopyButton);
         }
 
         private void WechatCopyButton_Click(object sender, EventArgs e)
         {
-            CopyToClipboard(WECHAT_ID, _wechatCopyButton, timer => _wechatCopyTimer = timer, () => _wechatCopyTimer);
+            CopyToClipboard(WECHAT_ID, _wechatCopyButton);
         }
 
         protected override void Dispose(bool disposing)
@@ -243,10 +252,8 @@
                 // Stops any pending restore timer so it cannot tick against the disposed button.
                 try
                 {
-                    _qqCopyTimer?.Stop();
-                    _qqCopyTimer?.Dispose();
-                    _wechatCopyTimer?.Stop();
-                    _wechatCopyTimer?.Dispose();
+                    _copyTimer?.Stop();
+                    _copyTimer?.Dispose();
                 }
                 catch { }
             }
